The partial-resume test only checks that the finished file is right and that BytesReceived counts the full length. A downloader that ignores the local file and fetches the whole package again would still pass. Skipping the bytes already on disk is the point of resuming, so we want a test that fails unless a resume asks the server only for the missing tail.

ResumedDownloadCompletesAPartlyPresentFile writes the first third of the package to disk. It then runs Download(true) against StandIn.Url and checks only that BytesReceived equals served.Length. The Download helper also requires the local file to match the served bytes. Neither check shows how much travelled over the wire. A downloader that sends no Range header, gets the full 200 body and overwrites the file satisfies both. The neighbouring test ResumedDownloadReplacesAPartlyPresentFileThatTheServerSendsWhole requires exactly that fallback to work, so nothing in the suite separates a real resume from a full refetch. Resuming is the download path where transfer cost matters most, and a silent slide back to full downloads would go unnoticed.

I want a case that watches the request itself. The replace test already uses a local HttpListener, and I follow that shape. This listener records each request's Range header in a ConcurrentQueue, because the listener loop runs on a Task and the assertions run on the test thread. It answers a "bytes=N-" header the way a range-capable server would: status 206, a Content-Range header and only the tail of served. Any other request gets the whole body as before. The test then asserts that the queue contains exactly "bytes=" + offset + "-". Download's byte comparison still applies, so the test passes only if the downloader asks for the tail and also appends it correctly to the prefix already on disk. Asserting that every request carries a range would be too strict: the downloader probably sends other requests, such as a size probe, and I don't want to tie the test to that. Checking that the expected range occurs at least once is enough.

For example, if served is 3000 bytes, offset is 1000 and the local file holds bytes 0–999. A downloader that resumes properly sends "bytes=1000-". The listener replies 206 with ContentLength64 2000 and Content-Range "bytes 1000-2999/3000". The file then ends up equal to served, and BytesReceived is 3000. A downloader that refetches sends no Range header, so the queue holds only null. It still ends with a correct file and BytesReceived 3000, but the Assert.Contains now fails. Today it passes.

The listener takes port 8767 so it can't collide with the replace test's 8766, even though the "StandIn" collection probably runs these tests one after another anyway. The parse handles only the open-ended "bytes=N-" form, which is what a resume from a local length produces. A closed or missing range falls back to the full body, which keeps the listener harmless for other requests. The finally block stops the listener as the replace test does. After Stop, GetContext throws inside the background task and that task ends; this matches the existing pattern.

The only other change is the System.Collections.Concurrent import the queue needs. The file's header comment already counts resumes over partial files among its cases, so it stays accurate. No existing check is relaxed.

@@ -2,6 +2,7 @@
  * Checks AsyncDownloader against a server that serves StandIn.Package. The cases are fresh
  * downloads; resumes over partial, wrong or complete local files; and giving up on an absent file.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -48,6 +49,51 @@
                 partial.Write(served, 0, served.Length / 3);
 
             Assert.Equal(served.Length, Download(true).BytesReceived);
+        }
+
+        [Fact]
+        public void ResumedDownloadRequestsOnlyTheMissingBytes()
+        {
+            // Resuming exists to spare the bytes already on disk. This listener records each
+            // Range header and answers "bytes=N-" with a 206 carrying only the tail, so the test
+            // fails if the downloader asks for the whole package again.
+            var offset = served.Length / 3;
+            using (var partial = System.IO.File.Create(Path.Combine(directory, "BelvoTo.msi")))
+                partial.Write(served, 0, offset);
+            var ranges = new ConcurrentQueue<string>();
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:8767/");
+            listener.Start();
+            Task.Run(() =>
+            {
+                while (listener.IsListening)
+                {
+                    var context = listener.GetContext();
+                    var range = context.Request.Headers["Range"];
+                    ranges.Enqueue(range);
+                    var start = 0;
+                    if (range != null && range.StartsWith("bytes=") && range.EndsWith("-"))
+                        start = int.Parse(range.Substring(6, range.Length - 7));
+                    var response = context.Response;
+                    if (start > 0)
+                    {
+                        response.StatusCode = 206;
+                        response.AddHeader("Content-Range", "bytes " + start + "-" + (served.Length - 1) + "/" + served.Length);
+                    }
+                    response.ContentLength64 = served.Length - start;
+                    response.OutputStream.Write(served, start, served.Length - start);
+                    response.Close();
+                }
+            });
+            try
+            {
+                Assert.Equal(served.Length, Download(true, "http://127.0.0.1:8767/").BytesReceived);
+                Assert.Contains("bytes=" + offset + "-", ranges);
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
